Every property in CP is spelled out twice: a private field holds the value, and a public property passes it straight through in both directions. There is also a constructor that does nothing. The repetition hides the few things that matter here, namely which members are left out of the JSON when null. Make the class say each thing once, with the public members, default values, member order and serialized output staying exactly as they are.

CP is a plain data holder. It declares ten private fields, from _LocationCode down to _UtilitySpecialSearchFields, and ten public properties whose getters return the matching field and whose setters assign value to it. No accessor checks, converts or notifies anything, so the fields carry no information that the properties do not already give. The type and the name of each member are written twice, and a new member means touching two distant spots and wiring them together by hand. A slip there, such as a getter returning a neighbouring string field, would compile without complaint.

Auto-implemented properties say the same thing once, so I turn all ten into { get; set; } and drop the explicit fields. The public constructor has an empty body and is the only one in the class. Without it the language supplies a public parameterless constructor that also calls the base one, so new CP() and deserialization keep working. I take it out for the same reason as the fields: it is text with no effect.

The JsonProperty attributes look like the other obvious repetition, and a single class-level null-handling setting is tempting. I leave them alone. A class-level setting would also reach whatever AccountPayment contributes to the payload, which probably has null rules of its own, and it would change what goes over the wire. The attribute on Debt does nothing for null handling, since a decimal is never null, but removing it is a separate question, and AbonentType deliberately has none according to its summary. Each attribute therefore stays on the property that has it now.

Taking an instance where only AbonentCode is set to "A1", the present setter stores "A1" in _AbonentCode and the getter reads it back. The serializer then writes AbonentCode as "A1", Debt as zero and AbonentType as false, and skips the null strings and the null list among these members. With auto-properties the value lives in a field the compiler provides, the unset members still start at null, zero and false, and those same three members come out. If UtilitySpecialSearchFields is given an empty list, both forms hand back that very list object and both write an empty array, so the summary about keeping the caller's reference remains true.

Order deserves some care, because Json.NET by default follows the order in which members are declared. I keep the properties in their present sequence, with LocationCode first and UtilitySpecialSearchFields last, so the payload does not get shuffled. The one thing that does disappear is the set of private field names. Only code reaching for them through reflection could notice, and I consider that unlikely for a class whose serialization is driven by attributes on its public properties, though a quick search for names such as _AbonentID is a cheap check.

A test worth having serializes a CP with only AbonentCode set and pins that Debt and AbonentType are present while LocationCode and UtilitySpecialSearchFields are absent. A second case should assign a distinct value to every property and read each one back, which guards against crossed members, and assert that the list returned is the same instance that was assigned. Both should hold equally before and after this cleanup.

@@ -11,47 +11,32 @@
 {
     public class CP : AccountPayment
     {
-        private string _LocationCode;
-        private string _AbonentCode;
-        private string _AbonentID;
-        private string _AbonentName;
-        private string _AbonentAddress;
-        private decimal _Debt;
-        private bool _AbonentType;
-        private string _ComDetails;
-        private string _Special;
-        private List<UtilitySpecialSearchFieldValue> _UtilitySpecialSearchFields;
-
-        public CP()
-        {
-        }
-
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string LocationCode { get => _LocationCode; set => _LocationCode = value; }
+        public string LocationCode { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string AbonentCode { get => _AbonentCode; set => _AbonentCode = value; }
+        public string AbonentCode { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string AbonentID { get => _AbonentID; set => _AbonentID = value; }
+        public string AbonentID { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string AbonentName { get => _AbonentName; set => _AbonentName = value; }
+        public string AbonentName { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string AbonentAddress { get => _AbonentAddress; set => _AbonentAddress = value; }
+        public string AbonentAddress { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Debt { get => _Debt; set => _Debt = value; }
+        public decimal Debt { get; set; }
         /// <summary>
         /// AbonentType has no JsonProperty attribute and, being a bool, is always written: false
         /// when never set.
         /// </summary>
-        public bool AbonentType { get => _AbonentType; set => _AbonentType = value; }
+        public bool AbonentType { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string ComDetails { get => _ComDetails; set => _ComDetails = value; }
+        public string ComDetails { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Special { get => _Special; set => _Special = value; }
+        public string Special { get; set; }
         /// <summary>
         /// Only a null list is omitted; an empty list is still serialized as an empty JSON array,
         /// and the setter keeps the caller's list reference rather than copying it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public List<UtilitySpecialSearchFieldValue> UtilitySpecialSearchFields { get => _UtilitySpecialSearchFields; set => _UtilitySpecialSearchFields = value; }
+        public List<UtilitySpecialSearchFieldValue> UtilitySpecialSearchFields { get; set; }
     }
 }
